The estimate tests leave gaps on both API versions. In version 1, every priced request sends Commit as true and puts the unknown locale last, so neither the uncommitted reply nor a different destination order is checked. The refusal for a missing api key is only tried on a request that also lacks shipments and uses a lower-case service name. In version 2, savings and LIFTGATE are never compared with a plain destination, and the bad origin ZIP is only tried on an incomplete request. Please cover these cases, keeping every existing check.

The estimate tests spell out their request documents inline as long concatenated strings. The version 1 request asks for three destinations, 10301, 94105 and the unknown locale XX, always in that order and always with Commit set to true. The version 2 request asks for 60601 with a PostageSavings of 10 and for 30301 with a LIFTGATE option. These are reasonable main cases, but each bundles several facts together, so a wrong handler can still satisfy them.

Order is the clearest example. The comment beside the version 1 prices says that they keep the order of the destinations in the request. With XX last, a handler that prices the known ZIPs first and appends the unknown ones afterwards returns exactly the same list as one that really keeps the order. If I send XX, 94105, 10301 instead, the correct reply is 0, 1299.2, 146.8, while the appending handler gives 1299.2, 146.8, 0 and fails. The total stays 1446.0 in both cases, so the list comparison is what catches the mistake.

Commit has the same weakness. A request that only ever says true cannot tell a handler that echoes the value from one that always answers true. Sending false and expecting Committed to be false separates the two. I use the same request to send the service name in lower case with a valid key, because in the existing refusal case the lower-case name only ever leads to an unauthorized reply. With k1 present it should reach a priced result of 146.8 and 1299.2.

That uncommitted request also holds only known ZIPs, which lets me check the other side of the warning. An unknown locale raises the notification level to WARN, so a request without one should not be at WARN. Version 2 reports SUCCESS for a clean estimate, and version 1 probably does too, but the point here is only that the warning follows from XX. I therefore assert that the level is not WARN, instead of fixing a version 1 text that I would be inferring.

The refusals need separating. The existing version 1 refusal leaves out the ApiKey element, has no shipments and uses post_estimate_l1 in lower case, all at once. It expects the reply to start with "Unauthorized: Invalid api-key.", and the message does name the key, but the request itself does not show that the key alone is enough. A complete request with the normal service name, one shipment to 10301 and no ApiKey element closes that question, and it should give the same text and a null Result. I keep the existing case as well, since it shows that an incomplete document still gets its answer in EstimateResponse.

Version 2 has the same pattern with the origin ZIP. The four-digit 6060 goes out in a document that has neither a Mail element nor any shipments. The expected text, "BadRequest: Invalid origin zip.", points at the ZIP, yet the request does not isolate it. Sending 6060 in a document that otherwise matches the successful one, with Mail and a destination, isolates it. Both requests stay, because the sparse one also pins that the ZIP message is what comes back when other parts are absent.

The version 2 prices deserve a closer look. The test expects 87.0 for the 60601 destination with savings and 183.36 for 30301 with LIFTGATE. Those destinations differ in ZIP as well as in extras, so nothing compares a destination with and without its extra. A handler that dropped the savings would be caught by the exact 87.0, but a reader cannot see from these numbers which way each extra moves the price.

I want three destinations that differ in nothing but the extra: 60601, one skid, 100 lb and 40 pieces, once plain, once with a PostageSavings of 10 and once with LIFTGATE. The middle one is the destination that already has a known price, so it must still be 87.0 when it sits between two others. The plain one must cost more than that, and the LIFTGATE one must cost more than the plain one. I assert those relations and not new exact figures, because the plain price and the surcharge are the server's own numbers and are not stated beside these tests.

The PieceCount check is another small gap. Only the second shipment is looked at, although both destinations carry 40. Checking every returned shipment is strictly stronger, and it cannot pass on an empty list because the price comparison just before it already demands two entries.

Writing all of these variants as inline XML would bury the one difference that each case is about. The account test already builds its contact fragments through a small helper that returns a string, so I follow that shape. One pair of helpers builds a version 1 request and its destinations, and another pair does the same for version 2. The arguments are only what the cases actually vary, and a null api key leaves the whole element out, since an empty ApiKey element would be a different request.

The helpers return text, and each test still calls wbNPS.Parse itself. That keeps the parse step in the test, where it is today, and it avoids naming the generated types of the typed root in helper signatures. The two existing priced requests move onto the helpers with the same elements, values and order, so what reaches the handler for them is unchanged. The two sparse refusal documents stay written out, because the helpers always supply shipments and bending them to omit more would cost more than it saves.

Two new facts hold the ordering and commit cases for version 1 and the extras comparison for version 2, each with a server of its own as the other tests do. The two isolated refusals fit better beside the sparse ones they complement, so they go into the existing tests under separate variable names. The comment on the sparse ZIP case has to say how it now differs from the complete one.

What remains to confirm is the server's side: that a false Commit is echoed as the true one is, and that the extras apply to the same ZIP as they do elsewhere. Both follow from how the server probably prices and answers today. If either turns out otherwise, the new case points directly at the Commit value or at the one extra involved, which is the benefit of varying so little at a time.

@@ -23,11 +23,8 @@
                 // Three destinations: two known ZIPs and the unknown locale XX, which is expected
                 // to be priced 0 and to raise the notification level to WARN rather than fail the
                 // estimate.
-                var root = wbNPS.Parse("<wbNPS><GalmeRixApi><ServiceRequested>POST_ESTIMATE_L1</ServiceRequested><EstimateRequest><ApiKey>k1</ApiKey><EndPoint>" + server.EstimateV1Url +
-                    "</EndPoint><Estimate><Commit>true</Commit><OriginZip>10001</OriginZip><Shipments>" +
-                    "<Destination><LocaleKey>10301</LocaleKey><Skids>1</Skids><WeightLbs>500</WeightLbs></Destination>" +
-                    "<Destination><LocaleKey>94105</LocaleKey><Skids>2</Skids><WeightLbs>1000</WeightLbs></Destination>" +
-                    "<Destination><LocaleKey>XX</LocaleKey><Skids>1</Skids><WeightLbs>10</WeightLbs></Destination></Shipments></Estimate></EstimateRequest></GalmeRixApi></wbNPS>");
+                var root = wbNPS.Parse(RequestV1(server, "POST_ESTIMATE_L1", "k1", true,
+                    DestinationV1("10301", 1, 500), DestinationV1("94105", 2, 1000), DestinationV1("XX", 1, 10)));
                 var resp = new ServiceGalmeRix().Run(root).GalmeRixApi.EstimateResponse;
                 var prices = resp.Result.Shipments.Shipment.Select(s => s.Price).ToList();
                 // Prices keep the order of the destinations in the request.
@@ -39,6 +36,12 @@
                 Assert.Equal("WARN", resp.HighestNotificationLevel);
                 Assert.Equal("OK", resp.ServerResponse);
 
+                // Only the ApiKey element is missing here, so nothing else can cause the refusal.
+                var unkeyed = wbNPS.Parse(RequestV1(server, "POST_ESTIMATE_L1", null, true, DestinationV1("10301", 1, 500)));
+                new ServiceGalmeRix().Run(unkeyed);
+                Assert.StartsWith("Unauthorized: Invalid api-key.", unkeyed.GalmeRixApi.EstimateResponse.ServerResponse);
+                Assert.Null(unkeyed.GalmeRixApi.EstimateResponse.Result);
+
                 // No ApiKey element, no shipments and a lower-case service name. The reply still
                 // lands in EstimateResponse, carrying the server's refusal and a null Result.
                 var bad = wbNPS.Parse("<wbNPS><GalmeRixApi><ServiceRequested>post_estimate_l1</ServiceRequested><EstimateRequest><EndPoint>" + server.EstimateV1Url + "</EndPoint><Estimate><OriginZip>10001</OriginZip></Estimate></EstimateRequest></GalmeRixApi></wbNPS>");
@@ -51,6 +54,30 @@
         }
 
         [Fact]
+        public void EstimatesV1InAnyOrderAndUncommitted()
+        {
+            using (var server = new GalmeRixServer())
+            {
+                // The unknown locale comes first, so its 0 has to stay ahead of the known ZIPs.
+                var reordered = wbNPS.Parse(RequestV1(server, "POST_ESTIMATE_L1", "k1", true,
+                    DestinationV1("XX", 1, 10), DestinationV1("94105", 2, 1000), DestinationV1("10301", 1, 500)));
+                var resp = new ServiceGalmeRix().Run(reordered).GalmeRixApi.EstimateResponse;
+                Assert.Equal(new[] { 0, 1299.2, 146.8 }, resp.Result.Shipments.Shipment.Select(s => s.Price));
+                Assert.Equal(1446.0, resp.Result.Total);
+                Assert.Equal("WARN", resp.HighestNotificationLevel);
+
+                // A lower-case service name is priced as well. Commit is false, and without an
+                // unknown locale there is nothing to warn about.
+                var uncommitted = wbNPS.Parse(RequestV1(server, "post_estimate_l1", "k1", false,
+                    DestinationV1("10301", 1, 500), DestinationV1("94105", 2, 1000)));
+                resp = new ServiceGalmeRix().Run(uncommitted).GalmeRixApi.EstimateResponse;
+                Assert.Equal(new[] { 146.8, 1299.2 }, resp.Result.Shipments.Shipment.Select(s => s.Price));
+                Assert.False(resp.Result.Committed);
+                Assert.NotEqual("WARN", resp.HighestNotificationLevel);
+            }
+        }
+
+        [Fact]
         public void EstimatesV2WithSavingsAndOptions()
         {
             using (var server = new GalmeRixServer())
@@ -58,24 +85,72 @@
                 // Version 2 uses SimpleEstimate and SimpleDestination elements. The first
                 // destination carries a PostageSavings value and the second a LIFTGATE option, and
                 // both weigh 100 lb with 40 pieces.
-                var root = wbNPS.Parse("<wbNPS><GalmeRixApiV2><ServiceRequested>POST_ESTIMATE_L1</ServiceRequested><SimpleEstimateRequest><ApiKey>k2</ApiKey><EndPoint>" + server.EstimateV2Url +
-                    "</EndPoint><SimpleEstimate><OriginZip>60601</OriginZip><Mail>Flats</Mail><Shipments>" +
-                    "<SimpleDestination><LocaleKey>60601</LocaleKey><Skids>1</Skids><WeightLbs>100</WeightLbs><PieceCount>40</PieceCount><PostageSavings>10</PostageSavings></SimpleDestination>" +
-                    "<SimpleDestination><LocaleKey>30301</LocaleKey><Skids>1</Skids><WeightLbs>100</WeightLbs><PieceCount>40</PieceCount><Options><Option>LIFTGATE</Option></Options></SimpleDestination>" +
-                    "</Shipments></SimpleEstimate></SimpleEstimateRequest></GalmeRixApiV2></wbNPS>");
+                var root = wbNPS.Parse(RequestV2(server, "60601",
+                    DestinationV2("60601", "<PostageSavings>10</PostageSavings>"),
+                    DestinationV2("30301", "<Options><Option>LIFTGATE</Option></Options>")));
                 new ServiceGalmeRixV2().Run(root);
                 var result = root.GalmeRixApiV2.SimpleEstimateResponse.Result;
                 Assert.Equal(new[] { 87.0, 183.36 }, result.Shipments.Shipment.Select(s => s.Price));
-                // The PieceCount from the request comes back on the shipment.
-                Assert.Equal(40, result.Shipments.Shipment[1].PieceCount);
+                // The PieceCount from the request comes back on every shipment.
+                Assert.All(result.Shipments.Shipment, s => Assert.Equal(40, s.PieceCount));
                 Assert.Equal("SUCCESS", root.GalmeRixApiV2.SimpleEstimateResponse.HighestNotificationLevel);
 
-                // The four-digit origin ZIP 6060 is refused by the server as a bad request.
+                // The four-digit origin ZIP 6060 is the only fault in this request.
+                var shortZip = wbNPS.Parse(RequestV2(server, "6060", DestinationV2("60601", "")));
+                new ServiceGalmeRixV2().Run(shortZip);
+                Assert.StartsWith("BadRequest: Invalid origin zip.", shortZip.GalmeRixApiV2.SimpleEstimateResponse.ServerResponse);
+
+                // The same ZIP is refused as a bad request with Mail and the shipments left out too.
                 var bad = wbNPS.Parse("<wbNPS><GalmeRixApiV2><ServiceRequested>POST_ESTIMATE_L1</ServiceRequested><SimpleEstimateRequest><ApiKey>k2</ApiKey><EndPoint>" + server.EstimateV2Url +
                     "</EndPoint><SimpleEstimate><OriginZip>6060</OriginZip></SimpleEstimate></SimpleEstimateRequest></GalmeRixApiV2></wbNPS>");
                 new ServiceGalmeRixV2().Run(bad);
                 Assert.StartsWith("BadRequest: Invalid origin zip.", bad.GalmeRixApiV2.SimpleEstimateResponse.ServerResponse);
             }
+        }
+
+        [Fact]
+        public void PricesV2SavingsAndOptionsAgainstPlainDestination()
+        {
+            using (var server = new GalmeRixServer())
+            {
+                // The three destinations differ only in the extra element they carry.
+                var root = wbNPS.Parse(RequestV2(server, "60601",
+                    DestinationV2("60601", ""),
+                    DestinationV2("60601", "<PostageSavings>10</PostageSavings>"),
+                    DestinationV2("60601", "<Options><Option>LIFTGATE</Option></Options>")));
+                new ServiceGalmeRixV2().Run(root);
+                var prices = root.GalmeRixApiV2.SimpleEstimateResponse.Result.Shipments.Shipment.Select(s => s.Price).ToList();
+                Assert.Equal(3, prices.Count);
+                Assert.Equal(87.0, prices[1]);
+                Assert.True(prices[0] > prices[1]);
+                Assert.True(prices[2] > prices[0]);
+            }
+        }
+
+        static string RequestV1(GalmeRixServer server, string service, string apiKey, bool commit, params string[] destinations)
+        {
+            // A null apiKey leaves the whole ApiKey element out.
+            return "<wbNPS><GalmeRixApi><ServiceRequested>" + service + "</ServiceRequested><EstimateRequest>" + (apiKey == null ? "" : "<ApiKey>" + apiKey + "</ApiKey>") +
+                "<EndPoint>" + server.EstimateV1Url + "</EndPoint><Estimate><Commit>" + (commit ? "true" : "false") + "</Commit><OriginZip>10001</OriginZip><Shipments>" +
+                string.Concat(destinations) + "</Shipments></Estimate></EstimateRequest></GalmeRixApi></wbNPS>";
+        }
+
+        static string DestinationV1(string locale, int skids, int pounds)
+        {
+            return "<Destination><LocaleKey>" + locale + "</LocaleKey><Skids>" + skids + "</Skids><WeightLbs>" + pounds + "</WeightLbs></Destination>";
+        }
+
+        static string RequestV2(GalmeRixServer server, string originZip, params string[] destinations)
+        {
+            return "<wbNPS><GalmeRixApiV2><ServiceRequested>POST_ESTIMATE_L1</ServiceRequested><SimpleEstimateRequest><ApiKey>k2</ApiKey><EndPoint>" + server.EstimateV2Url +
+                "</EndPoint><SimpleEstimate><OriginZip>" + originZip + "</OriginZip><Mail>Flats</Mail><Shipments>" +
+                string.Concat(destinations) + "</Shipments></SimpleEstimate></SimpleEstimateRequest></GalmeRixApiV2></wbNPS>";
+        }
+
+        static string DestinationV2(string locale, string extra)
+        {
+            // Skids, weight and pieces are fixed. The extra XML follows them and may be empty.
+            return "<SimpleDestination><LocaleKey>" + locale + "</LocaleKey><Skids>1</Skids><WeightLbs>100</WeightLbs><PieceCount>40</PieceCount>" + extra + "</SimpleDestination>";
         }
 
         static string Contact(string tag, string email)
